The menu view's scaling code is harder to follow than its job warrants. The same pair of steps is written out in two event handlers, so the two could drift apart. The font size calculation carries a placeholder result through the whole method and mixes measuring a button's inner space with deciding whether the button can be measured. Please simplify this so that the scaling sequence is stated once and each method deals with its "nothing to do" case first. The margin, the font sizes and the cases that are skipped today must all stay the same.

Two handlers drive the scaling. OnLoaded calls UpdateMargin and then RefreshMenuButtonFontSizes, and OnRenderSizeChanged calls the base method and then the same two in the same order. Nothing in the code says that these are one operation. Anyone who adds a third step, or finds a reason to swap the two, has to remember both handlers, and a miss would only show as a menu that looks different after loading than after a resize.

The second awkward spot is the per-button CalculateDesiredFontSize. It starts by setting desired_font_size to NaN, looks up NameTextBlock, builds the available size, and only then overwrites the variable if the caption is not empty and both dimensions are above zero. A reader has to carry the placeholder past all the measuring to learn when it survives. The padding arithmetic sits in the middle, although it is a separate question from whether a font size can be worked out.

The same nesting shows up on a smaller scale in two more places. The refresh wraps its real work in a check that desired_font_sizes has any entries, and UpdateMargin wraps its single assignment in a check that ActualHeight is above zero. In both, the condition for doing nothing is the interesting part, and the comment above it already describes it that way. Leaving early makes the code say what the comment says.

So I give the shared sequence one method, ScaleMenu, which both handlers call. It updates the margin first and the font sizes second, exactly as now. In OnRenderSizeChanged the base call stays ahead of it. I could have had one handler call the other instead, but OnLoaded takes a sender and event arguments it does not use, and feeding it invented ones from a size change would be more confusing than the repetition. OnRenderSizeChanged in turn needs a SizeChangedInfo that a load does not have.

For the font size I move the padding subtraction into CalculateAvailableSize, together with its comment about the button 60 high, and let CalculateDesiredFontSize return NaN as soon as the caption is empty or either dimension is zero or less. I keep NaN as the marker rather than switching to a nullable double. The filter on double.IsNaN also drops any NaN that JobButtonsScaler itself might return. Whether it ever does would have to be checked there, but with a nullable result such a value could slip past a null test and end up as the common font size.

The order of evaluation matters a little. Today the text block is looked up first, then the available size is built, and only then is the caption read. I keep that order, so a button that lacks the named text block still fails at the same point as before. It would be tempting to test the caption before measuring, but that changes which failure appears when both things are wrong, and it gains nothing worth having.

Take a button with the caption "Start", 120 wide and 60 high, with padding of 10 left and right and 5 top and bottom. The present code gets an available size of 100 by 50, finds both above zero, and passes the text block, 60 and that size to the scaler. The new code computes the same 100 by 50, does not take the early return, and makes the same call. With an empty caption on the same button, the present condition is false and NaN comes back untouched; the new condition is true at its first term and NaN is returned directly.

The boundary needs care because I am inverting the comparisons. A button 10 high with 5 above and 5 below leaves exactly zero, which fails "greater than zero" now and meets "less than or equal to zero" afterwards, so it gives NaN both ways. A button smaller than its padding is a different matter: WPF's Size does not accept a negative height or width and throws while it is being built. That happens before the condition in both forms. It may deserve a separate look, but this work should not quietly alter it.

UpdateMargin behaves the same way at its edge. With ActualHeight at 0 the margin is left alone in both forms, and at 300 it is set from CalculateButtonMargin with 300 and the current margin. When no button yields a usable size, the refresh returns before Min is called, which matters because Min on an empty list of doubles throws. The existing private method names stay, since another source file in the program declares the same members and keeping them aligned makes the two easy to compare.

A test should pin down the results rather than the structure. The useful cases are a captioned button with room, one with an empty caption, one whose padding uses up its height exactly, and a menu where no button qualifies, so that font sizes stay untouched. One more should confirm that loading and resizing to the same dimensions leave the same margin and the same font size. These need a WPF dispatcher thread and a real layout pass, so they probably belong with the UI tests if there are any.

@@ -25,14 +25,18 @@
 
 		private void OnLoaded(object sender, EventArgs e)
 		{
-			UpdateMargin();
-			RefreshMenuButtonFontSizes();
+			ScaleMenu();
 		}
 
 		protected override void OnRenderSizeChanged(SizeChangedInfo size_info)
 		{
 			base.OnRenderSizeChanged(size_info);
 
+			ScaleMenu();
+		}
+
+		private void ScaleMenu()
+		{
 			UpdateMargin();
 			RefreshMenuButtonFontSizes();
 		}
@@ -51,43 +55,50 @@
 				.Where(font_size => !double.IsNaN(font_size)).ToList();
 
 			// Nothing changes when no button has both text and room.
-			if (desired_font_sizes.Any())
+			if (!desired_font_sizes.Any())
 			{
-				// Set all buttons to the smallest so called desired font size so they are all the same
-				var new_font_size = desired_font_sizes.Min();
-				all_menu_buttons.ForEach(menu_button => menu_button.FontSize = new_font_size);
+				return;
 			}
+
+			// Set all buttons to the smallest so called desired font size so they are all the same
+			var new_font_size = desired_font_sizes.Min();
+			all_menu_buttons.ForEach(menu_button => menu_button.FontSize = new_font_size);
 		}
 
 		private static double CalculateDesiredFontSize(Button menu_button)
 		{
+			var text_block = (TextBlock)menu_button.FindName("NameTextBlock");
+			var available_size = CalculateAvailableSize(menu_button);
+
 			// NaN marks a button that cannot be measured, and the caller drops it.
-			double desired_font_size = double.NaN;
+			if (string.IsNullOrEmpty(text_block.Text) || available_size.Height <= 0 || available_size.Width <= 0)
+			{
+				return double.NaN;
+			}
 
-			var text_block = (TextBlock)menu_button.FindName("NameTextBlock");
+			return JobButtonsScaler.CalculateDesiredFontSize(text_block, menu_button.ActualHeight, available_size);
+		}
 
+		private static Size CalculateAvailableSize(Button menu_button)
+		{
 			// Space inside the padding; for example, a button 60 high with 5 top and 5 bottom
 			// padding leaves 50.
-			var available_size = new Size
+			return new Size
 			{
 				Height = menu_button.ActualHeight - (menu_button.Padding.Top + menu_button.Padding.Bottom),
 				Width = menu_button.ActualWidth - (menu_button.Padding.Left + menu_button.Padding.Right)
 			};
-			if (!string.IsNullOrEmpty(text_block.Text) && available_size.Height > 0 && available_size.Width > 0)
-			{
-				desired_font_size = JobButtonsScaler.CalculateDesiredFontSize(text_block, menu_button.ActualHeight,
-					available_size);
-			}
-			return desired_font_size;
 		}
 
 		private void UpdateMargin()
 		{
 			// Skipped while the height is still zero before layout.
-			if (ActualHeight > 0)
+			if (ActualHeight <= 0)
 			{
-				Margin = JobButtonsScaler.CalculateButtonMargin(ActualHeight, Margin);
+				return;
 			}
+
+			Margin = JobButtonsScaler.CalculateButtonMargin(ActualHeight, Margin);
 		}
 	}
 }
